A mark removed by mistake is gone for good: the form takes it out of the session and keeps nothing to bring it back. A label or probe set by a slip of the key also has to be found and removed by hand. The operator should be able to take back the latest such steps in the active session, one at a time. Menus and keys need `UndoOccurrence` to call and `UndoOccurrenceEnabled_External` to ask whether there is anything to take back. Marks set by a running scenario or by an error are not the operator's steps and stay out. Everything else behaves as today.

Removing a mark is final today. `RemoveOccurrence` takes it out of `session.Depository.Occurrences`, has the session recalculate its offsets and tells the listeners `OccurrenceRemoved`. After that the form holds no reference to the mark, so its text, place and everything else on it are lost unless a listener happens to keep them. During a recording this hurts most, since the operator cannot go back and set the same mark at the same moment again.

Setting a mark has the milder form of the same gap. `ProcessOccurrenceTemplate` builds a `GraphicOccurrence`, adds it and announces `OccurrenceAdded`. `KeyboardManager` calls it for scheme keys, so one wrong key puts a wrong label in the record. The only remedy is to find that label in the view and remove it, which is slow while the trace is moving.

I want a short history of these two kinds of step in the form, with one call that reverses the latest. Each entry needs the session, the mark and whether it was set or removed. Keeping the mark object itself is better than keeping its template and offset: a removed mark may have been edited since it was set, and during recording `ExpandedInputOffset` is filled from `FreeConserveSampleStop`, a value that belongs to that moment. Putting the same object back carries all of this along without my having to know every field.

The history belongs to the form, but a form can have several EEG windows with different sessions. Undo must therefore look only at the session in the active window, otherwise the operator would change a record that is not in front of him. A search from the end of the list for the latest entry of that session is enough. `UndoOccurrenceEnabled_External` asks the same search, so a command is enabled exactly when there is an entry to try, and it follows the naming of `LabelInstallEnabled_External` beside it.

I considered hanging the history on `DoDepositoryStateChanged`, since changes made in other parts of the form pass through it as well. It receives the state, the type and the mark, but no session, so I could not tell which record a step belongs to without guessing from the active window. Remembering at the two places that do have the session is more exact. The consequence is that marks added elsewhere in the form are not remembered when they are set, though their removal is whenever it goes through `RemoveOccurrence`.

Not every template mark is the operator's. `ScenarioManager` calls `ProcessOccurrenceTemplate` with `OccurrenceTemplateSource.ScenarioProgram`. If those were remembered, an undo pressed just after a wrong key could hit a scenario mark that arrived in between and leave the wrong label standing. I leave that source out. Error marks go in through `SetErrorOccurrence`, which I leave without any remembering for the same reason, and its comment should say so. Removing either sort by hand is still an operator's step and can be taken back.

Undoing a placing is itself a removal, so it must not be remembered as a new one, or repeated undo would only toggle the same mark. For that I move the body of the removal into `TakeOccurrenceOut` with a flag that says whether to remember. `RemoveOccurrence` passes true, undo passes false. The sequence for existing callers is the same: take out, recalculate, announce. The remembering sits before the announcement, so that a listener which asks about undo on being told gets the current answer.

Splitting needs care. After a split, the mark that was set is probably only one of two pieces, and undoing its placing would take away that piece and leave the other. A lost cluster is similar: the operator who presses undo then expects the cluster back, not the whole mark to vanish. I have no sound way to reverse either, so I drop the entries of that mark on `OccurrenceGlobalCountChange` and `OccurrenceChangedClusters`. The split ends in `DoDepositoryStateChanged`, and changes made inside a plot view reach the form through `OnDepositoryStateChanged`, so both call the same check before anyone is told. A null target matches no entry, which matters because the artifact marking announces the count change with null.

A remembered placing can also go stale if a plot view takes the mark out by itself. I do not want to forget entries on `OccurrenceRemoved`, because a view may announce a removal that the form has just carried out on its request, and that would wipe the very entry undo needs. Instead undo relies on the result of `Occurrences.Remove`: if the mark is no longer there, the entry is dropped and the next older one for the session is tried. The enabled property can then be true for an entry that turns out to be dead, which costs a press that does nothing.

Memory is the other concern. A session probably holds a good deal of sample data, and a history that referred to it directly would keep it alive after its window is closed. A `WeakReference` avoids that. It makes one guard necessary: a dead reference has a null target, and with no active session I would be comparing null with null, so the search returns -1 at once when the session is null. The list is also limited to twenty entries for the whole form, the oldest going first.

Take a recorded session where the operator removes a label at offset 5000. Under the present lines `Occurrences.Remove` returns true, the listeners hear `OccurrenceRemoved`, and that is the end of it. Under the new ones the same happens, the history holds one entry marked as removed, and `UndoOccurrenceEnabled_External` is true. `UndoOccurrence` hands the same object, still at 5000, to `AddOccurrenceToDepository` and announces `OccurrenceAdded`. The history is then empty and the property is false again.

For the limit, take 21 labels set by keys in one session. Today all 21 stand and each has to be removed singly. With the history, the twenty-first pushes out the first entry, twenty calls of `UndoOccurrence` take away labels 21 down to 2, and the next call finds nothing and leaves label 1 alone. Setting a label and then removing it gives two entries: the first undo brings it back, the second takes it away.

One restriction comes from the types. `RemoveOccurrence` accepts any `Occurrence`, whereas the template code and the error code both give `AddOccurrenceToDepository` a `GraphicOccurrence`. I hold to that and remember only marks of that type, which probably covers everything a view can show. I also rely on `AddOccurrenceToDepository` bringing the offsets up to date itself, as neither present caller recalculates after it; that should be checked for a restored mark that has a tail.

Tests should pin down the remove and undo round trip with the same object, the undo of a placing without a new entry, and the order over several steps. They should also cover two sessions in one form, where undo touches only the active one, a split that makes the placing no longer undoable, scenario and error marks that never enter the history, and a call with no session open, which must do nothing. The menu entry and the key still have to be attached where commands are defined; here I only supply what they call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -10,10 +11,40 @@
 {
 	/// <summary>
 	/// Labels, probes and other marks of the document's sessions: set from templates, removed,
-	/// split, and the listeners told of each change.
+	/// split, the operator's latest steps taken back, and the listeners told of each change.
 	/// </summary>
 	internal partial class DocumentForm
 	{
+		/// <summary>The most steps kept to be taken back; the oldest go first.</summary>
+		private const int MaxOccurrenceSteps = 20;
+
+		/// <summary>The operator's settings and removals of marks, the latest last.</summary>
+		private readonly List<OccurrenceStep> occurrenceSteps = new List<OccurrenceStep>();
+
+		/// <summary>
+		/// A mark set or removed by the operator. The session is held weakly: the history must
+		/// not keep a closed one alive.
+		/// </summary>
+		private class OccurrenceStep
+		{
+			public readonly WeakReference SessionRef;
+			public readonly GraphicOccurrence Mark;
+			public readonly bool Removed;
+
+			public OccurrenceStep(Session session, GraphicOccurrence mark, bool removed)
+			{
+				SessionRef = new WeakReference(session);
+				Mark = mark;
+				Removed = removed;
+			}
+		}
+
+		/// <summary>A step on the marks of the active session is kept to be taken back.</summary>
+		public bool UndoOccurrenceEnabled_External
+		{
+			get { return FindOccurrenceStep(GetActiveSession()) >= 0; }
+		}
+
 		/// <summary>Labels may be set: a session is open in the active EEG window.</summary>
 		public bool LabelInstallEnabled_External
 		{
@@ -56,6 +87,9 @@
 			if (session.Parameters.Inputing)
 				occurrence.ExpandedInputOffset = session.Parameters.FreeConserveSampleStop;
 			session.AddOccurrenceToDepository(occurrence);
+			// a scenario's marks are not the operator's to take back
+			if (Source != OccurrenceTemplateSource.ScenarioProgram)
+				RememberOccurrenceStep(session, occurrence, false);
 			DoDepositoryStateChanged(DepositoryChangeState.OccurrenceAdded, occurrence.GlobalType, occurrence, 0);
 		}
 
@@ -64,11 +98,7 @@
 		{
 			if (session == null || occurrence == null)
 				return;
-			if (session.Depository.Occurrences.Remove(occurrence))
-			{
-				session.RecalculateOffsets();
-				DoDepositoryStateChanged(DepositoryChangeState.OccurrenceRemoved, occurrence.GlobalType, occurrence, 0);
-			}
+			TakeOccurrenceOut(session, occurrence, true);
 		}
 
 		/// <summary>Removes the mark's active cluster, or the whole mark when it has none.</summary>
@@ -102,7 +132,68 @@
 				DoDepositoryStateChanged(DepositoryChangeState.OccurrenceGlobalCountChange, occurrence.GlobalType, occurrence, 0);
 		}
 
-		/// <summary>Marks the error in the session being recorded, named after its code.</summary>
+		/// <summary>
+		/// Takes back the operator's latest setting or removal of a mark in the active session.
+		/// A set mark that is no longer there is passed over for the step before it.
+		/// </summary>
+		public void UndoOccurrence()
+		{
+			Session session = GetActiveSession();
+			for (int index = FindOccurrenceStep(session); index >= 0; index = FindOccurrenceStep(session))
+			{
+				OccurrenceStep step = occurrenceSteps[index];
+				occurrenceSteps.RemoveAt(index);
+				if (step.Removed)
+				{
+					session.AddOccurrenceToDepository(step.Mark);
+					DoDepositoryStateChanged(DepositoryChangeState.OccurrenceAdded, step.Mark.GlobalType, step.Mark, 0);
+					return;
+				}
+				if (TakeOccurrenceOut(session, step.Mark, false))
+					return;
+			}
+		}
+
+		private bool TakeOccurrenceOut(Session session, Occurrence occurrence, bool remember)
+		{
+			if (!session.Depository.Occurrences.Remove(occurrence))
+				return false;
+			if (remember)
+				RememberOccurrenceStep(session, occurrence, true);
+			session.RecalculateOffsets();
+			DoDepositoryStateChanged(DepositoryChangeState.OccurrenceRemoved, occurrence.GlobalType, occurrence, 0);
+			return true;
+		}
+
+		private void RememberOccurrenceStep(Session session, Occurrence occurrence, bool removed)
+		{
+			GraphicOccurrence mark = occurrence as GraphicOccurrence;
+			if (mark == null)
+				return;
+			occurrenceSteps.Add(new OccurrenceStep(session, mark, removed));
+			if (occurrenceSteps.Count > MaxOccurrenceSteps)
+				occurrenceSteps.RemoveAt(0);
+		}
+
+		/// <summary>The index of the session's latest step, or -1.</summary>
+		private int FindOccurrenceStep(Session session)
+		{
+			if (session == null)
+				return -1;
+			return occurrenceSteps.FindLastIndex(delegate (OccurrenceStep step) { return ReferenceEquals(step.SessionRef.Target, session); });
+		}
+
+		/// <summary>Drops the steps of a mark that was split or lost a cluster: it is not the mark they knew.</summary>
+		private void ForgetChangedOccurrence(DepositoryChangeState State, Occurrence occurrence)
+		{
+			if (State == DepositoryChangeState.OccurrenceGlobalCountChange || State == DepositoryChangeState.OccurrenceChangedClusters)
+				occurrenceSteps.RemoveAll(delegate (OccurrenceStep step) { return ReferenceEquals(step.Mark, occurrence); });
+		}
+
+		/// <summary>
+		/// Marks the error in the session being recorded, named after its code. The mark is not
+		/// the operator's step and is not kept to be taken back.
+		/// </summary>
 		public void SetErrorOccurrence(EEG9ErrorCode ErrorCode, int DeviceIndex)
 		{
 			EEGWindow window = Program.DeviceController.CaptureEegWindow;
@@ -119,6 +210,7 @@
 		/// <summary>Tells the form's windows and listeners that the marks of a session changed.</summary>
 		public void DoDepositoryStateChanged(DepositoryChangeState State, GlobalOccurrenceType GlobaType, Occurrence TargetOccurrence, int Tag)
 		{
+			ForgetChangedOccurrence(State, TargetOccurrence);
 			foreach (DocumentWindow window in GetDocumentWindows())
 			{
 				EEGWindow eegWindow = window as EEGWindow;
@@ -133,6 +225,7 @@
 		/// <summary>A plot view changed the marks of its session.</summary>
 		public void OnDepositoryStateChanged(object sender, DeposistoryStateChangedEventArgs e)
 		{
+			ForgetChangedOccurrence(e.State, e.TargetOccurrence);
 			if (DepositoryStateChanged != null)
 				DepositoryStateChanged(e.State, e.GlobaType, e.TargetOccurrence, e.Tag);
 			UpdateSelectors(SelectorScope.Occurrences);
